When a language file lacks a message id, for example because a translation has fallen behind a newly added English text, the program shows an empty string. Buttons and labels then appear blank. Only English is safe from this.

An id that the selected language has no line for should show its English text. It should fall back to empty only when English has no text for it either.

Translators also need a way to find which ids their language still lacks compared with English. That list lets them finish a translation without comparing files by hand.

Today `getTranslatedMsg` looks the id up in `m_Texts` and returns `string.Empty` when the id is not there. `m_Texts` is filled by `readTexts` from exactly one file, `LanguageFolder + LanguageCodes[index] + ".txt"`, one "id TAB text" per line. Nothing else stands behind it. Every text the program puts on screen is keyed by a number, as in `language.getTranslatedMsg(203)` for a dialog button or `getTranslatedMsg(65)` for a mouse function name. So a number that exists in `EN.txt` but not yet in `DE.txt` becomes a blank caption when German is selected. The cause is simple: each language file is treated as complete, and nothing fills the gaps.

Nine languages are kept by hand, so they will lag whenever an id is added to English first. Blank captions are the worst outcome: the user can't tell what a button does. An English word in a German dialog is ugly but usable. English is already the language the class treats as the safe one. `DefaultLanguageIndex` is 2, and `loadDefaultLanguage` goes back to it. Using it to fill missing ids fits the class.

My plan is to keep a second dictionary, `m_FallbackTexts`, next to `m_Texts`. It holds the English texts whenever the selected language is not English, and stays empty while English is selected. `getTranslatedMsg` tries `m_Texts` first, then `m_FallbackTexts`, and only then returns empty. The lookup order means a translated text always wins. English only shows where the selected file has no line for the id.

One alternative would be to merge the English entries into `m_Texts` at read time. That gives one dictionary and one lookup. But then I could no longer tell which ids the language really has, and that information is the second half of the wanted outcome. Another idea is to also treat an empty text ("203" followed by a tab and nothing) as missing. I'm not doing that. An empty text may be deliberate, and today it reads as empty, so it stays as it is. Only absent ids fall back.

To read two files without duplicating the parsing loop, I'm moving the parsing into a static `readTextFile(int index, out Dictionary<int, string> texts)`. It returns false when the file cannot be read. The rules are kept exactly: empty lines and lines starting with "#" are skipped, lines without a tab or with a non-numeric id are ignored, a later line for the same id wins, and "\n" becomes a new line. `readTexts` then reads the selected file first. If that fails it returns false at once, as it does today, leaving both `m_Texts` and `m_FallbackTexts` untouched. The previous language therefore keeps working as before.

The English read is the subtle part. If English is selected there is no fallback, so `m_FallbackTexts` becomes an empty dictionary. If another language is selected and `EN.txt` cannot be read, the fallback is also empty. The selected language still loads, and `readTexts` still returns true. The English file's health must not decide whether German can be selected. Only the selected file's readability decides the result of `selectingLanguage`. The test that points `LanguageFolder` at a folder holding only `EN.txt` and expects `selectingLanguage` to return false probably relies on this, since it concerns a non-English selection. Both dictionaries are assigned together, only after the selected file was read, so a failed switch never leaves one language's texts with another's fallback.

For the translators, I'm adding `getUntranslatedMsgIds`. It returns the ids that `m_FallbackTexts` has and `m_Texts` lacks, sorted ascending so the list is stable and easy to follow. While English is selected the list is empty, because the fallback is empty. It is also empty when the English file could not be read. The doc comment says so, so nobody reads an empty list as "fully translated" in that case. Before any texts have been read, right after the constructor, both dictionaries are empty, so the list is empty and `getTranslatedMsg` returns empty as before.

Take an example. German is selected, `EN.txt` has a line for 203, and `DE.txt` has none. Today `getTranslatedMsg(203)` returns `string.Empty` and the dialog button is blank. With the new lines it returns whatever `EN.txt` holds for 203, and `getUntranslatedMsgIds()` contains 203. If `DE.txt` does hold 203, the German text comes back, as today. With English selected, `getTranslatedMsg(203)` is unchanged in every case. An id that neither file has, say 99999, still gives `string.Empty`.

The callers keep their contract. `setSelectedLanguageIndex`, `selectingLanguage` and `loadDefaultLanguage` all go through `readTexts`, so all three gain the fallback without changes. Their results are the same: `getSelectedLanguageIndex` is untouched, and the return value of `selectingLanguage` still follows only the selected file. The stored setting in `Language.ini` and the language file format are not touched. The only difference a caller sees is that a missing id now yields English instead of an empty string, which is what is asked for.

There is a cost. A non-English language now reads two files at each switch. They are small text files read once per language change, so that is acceptable. There is also a font question. English text appears in the font of the selected language, such as "Meiryo UI" or "Microsoft YaHei UI". Those fonts probably carry Latin letters, so the fallback text should render. Russian and Korean use "Arial Unicode MS", which certainly does.

The class summary says each language is one file and nothing about gaps. I'm adding a sentence saying a missing id takes its English text. The comment on `getTranslatedMsg` currently says "empty when the id has no text". That becomes false, so I'm rewriting it to say English comes first and empty only when neither has the id. `readTexts` has no comment of its own. The new `readTextFile` gets one stating that false means unreadable.

Tests should pin down several cases. A temporary language folder with an `EN.txt` holding ids 1 and 2 and a `DE.txt` holding only id 1 should give German for 1, English for 2, and `[2]` from `getUntranslatedMsgIds`. Selecting English there should give an empty list. Removing `EN.txt` while `DE.txt` remains should still let `selectingLanguage` return true, with id 2 empty. A failed switch to a language whose file is missing should return false and keep the earlier texts and fallback in place.

@@ -9,7 +9,8 @@
     /// Texts of the user interface in nine languages. Each language is one UTF-8 file
     /// Languages\&lt;code&gt;.txt beside the program, one "id TAB text" a line, "\n" standing for a
     /// new line and "#" starting a comment line. The chosen language is kept in
-    /// Project.SettingsFolder + "Language.ini".
+    /// Project.SettingsFolder + "Language.ini". A message id that the file of the selected language
+    /// lacks takes its English text, so a translation that lags behind shows English and not nothing.
     /// </summary>
     public class Languages
     {
@@ -37,6 +38,9 @@
         private int m_SelectedIndex = DefaultLanguageIndex;
         private Dictionary<int, string> m_Texts = new Dictionary<int, string>();
 
+        // English texts behind a language other than English; empty while English is selected.
+        private Dictionary<int, string> m_FallbackTexts = new Dictionary<int, string>();
+
         /// <summary>
         /// Picks up the language chosen last time; English when none was kept.
         /// </summary>
@@ -51,14 +55,33 @@
         }
 
         /// <summary>
-        /// Text of a message id in the selected language; empty when the id has no text.
+        /// Text of a message id in the selected language; its English text when the selected language
+        /// has no line for the id, and empty when English has none either.
         /// </summary>
         public string getTranslatedMsg(int id)
         {
             string text;
             if (m_Texts.TryGetValue(id, out text))
                 return text;
+            if (m_FallbackTexts.TryGetValue(id, out text))
+                return text;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Message ids that English has and the selected language lacks, in ascending order; empty
+        /// while English is selected or when the English file cannot be read.
+        /// </summary>
+        public List<int> getUntranslatedMsgIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in m_FallbackTexts.Keys)
+            {
+                if (!m_Texts.ContainsKey(id))
+                    ids.Add(id);
+            }
+            ids.Sort();
+            return ids;
         }
 
         public int getSelectedLanguageIndex()
@@ -152,6 +175,25 @@
 
         private bool readTexts(int index)
         {
+            Dictionary<int, string> texts;
+            if (!readTextFile(index, out texts))
+                return false;
+
+            Dictionary<int, string> fallbackTexts;
+            if (index == DefaultLanguageIndex || !readTextFile(DefaultLanguageIndex, out fallbackTexts))
+                fallbackTexts = new Dictionary<int, string>();
+
+            m_Texts = texts;
+            m_FallbackTexts = fallbackTexts;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file of one language into its id and text pairs; false when it cannot be read.
+        /// </summary>
+        private static bool readTextFile(int index, out Dictionary<int, string> texts)
+        {
+            texts = null;
             string[] lines;
             try
             {
@@ -162,7 +204,7 @@
                 return false;
             }
 
-            Dictionary<int, string> texts = new Dictionary<int, string>();
+            texts = new Dictionary<int, string>();
             foreach (string line in lines)
             {
                 if (line.Length == 0 || line.StartsWith("#"))
@@ -173,7 +215,6 @@
                     continue;
                 texts[id] = line.Substring(tab + 1).Replace("\\n", "\n");
             }
-            m_Texts = texts;
             return true;
         }
     }
